When the magnet skill is misconfigured it fails silently or with a bare engine exception. If the EFX_Magnet resource cannot be loaded, entering the skill stops with an exception that never says which resource was missing. If the game parameters are missing, or give a zero or negative magnet range, coins are simply never pulled in. The same happens when the skill object already carries a non-trigger sphere collider. The skill should report each of these problems with a clear message naming the cause. It should keep working where it reasonably can, so a missing effect or a bad range does not break coin collection.

The skill does three things that depend on outside configuration. In onEnter it loads the effect prefab through ResourceLoader using _strEffect, instantiates it and parents it under the owner's characterBaseData. In Awake it sizes a trigger SphereCollider from GameConnector.Instance.mParameters.Game_Magnet_Range. It also relies on that collider being a trigger so that OnTriggerEnter fires for coins. None of these steps checks its input, and none says anything when the input is wrong.

Take the effect first. The load result goes straight into Instantiate. If the resource path built from _strEffect does not resolve, Unity most likely throws an argument exception about instantiating a null object. That exception does not mention the path. If the resource exists but is not a GameObject, the `as GameObject` yields null and the next line throws a NullReferenceException on `.transform`. In both cases the exception comes after the GETITEM_COIN flag and the skill animation are already applied, so the magnet is in fact active. The only visible symptom is an unexplained exception in the log. I want to load the resource into a local first and log an error that names _strEffect when it is null. I also want a separate error, with the actual type name, when it is not a GameObject. In both cases I skip the effect and leave the rest of onEnter alone. The visual is optional, and coin attraction should not depend on it.

The order matters. I check `prefab is GameObject` before calling Instantiate rather than casting afterwards. That way a wrong-typed asset is never copied into the scene and then leaked. When the prefab is a GameObject, the new path does exactly what the old line did: instantiate, parent to characterBaseData, zero the local position and rotation, and activate. Because _Eff_skill stays null on failure, onExit's Destroy(_Eff_skill) receives null. I expect Unity to accept that quietly, and a later onEnter will simply try the load again.

The range is the less visible problem. Awake reads Game_Magnet_Range in two places, once per branch. If GameConnector.Instance or its mParameters is not set up when the skill root is created, Awake throws a NullReferenceException. The collider and rigidbody setup is then left half done. If the parameter holds 0, for example from a default or a failed parse, the sphere gets radius 0 and no coin ever enters it. Nothing is logged. The class already declares `_radius = 10f`, which is never used, and that is the natural fallback. I pull the lookup into one small helper. It returns the parameter when it is usable. It logs a warning and returns _radius when the connector or parameters are missing, or when the value is not positive or is NaN. Having one helper also removes the duplicated assignment from both branches.

For example, with Game_Magnet_Range at 0 the current code builds a zero-radius trigger and the magnet does nothing. Under the new lines a warning reports that Game_Magnet_Range is 0, and the radius becomes 10. With a valid value such as 6 the helper returns 6 and nothing is logged, so correctly configured games behave exactly as before. One thing still needs checking: I assume mParameters is a reference type, so that the null comparison compiles. Its name and how it is used suggest it is, but this should be confirmed.

The collider branch has a related gap. When the object already has a SphereCollider, the code only overwrites its radius and keeps its isTrigger setting. If that setting is false, OnTriggerEnter never fires and coins are never given a Flyable. The file's own intent is a trigger sphere, so I warn that the existing collider is not a trigger and switch it on. An existing trigger collider gets no warning and behaves as before, apart from its radius now coming from the helper. The rigidbody has the same pattern. A freshly added one gets useGravity false, and the comment explains that this keeps the object from falling. A pre-existing rigidbody with gravity enabled would drag the skill root down, so I warn and turn gravity off. The rigidbody is still found or added as before, so onExit's Destroy(_rigidbody) is unaffected.

I considered throwing instead of logging for the missing effect and the bad range. The skill is added with AddComponent on the player's skill root, and an exception in Awake or onEnter would leave the player in a partly set up state. That is worse than running without a visual or with a default radius. For the same reason I do not abort onEnter when the effect fails; the coin flag and the animation remain in effect. The messages all start with the class name, so they can be tied to this skill in a shared log.

I am deliberately not touching OnTriggerEnter. It already checks for DestroyAlon and the COIN type, and it reuses an existing Flyable. The empty OnTriggerExit and OnTriggerStay are also outside this work. The odd `_range.transform.localPosition` line, which moves the whole object, is not an error-reporting matter, so it stays too.

A test should cover several cases. A resource name that does not load should give one error naming it, and onEnter should still set GETITEM_COIN. A resource that loads as something other than a GameObject should report its type. A range of 0, a negative range, or missing parameters should each produce radius 10 with a warning. A positive range should be applied unchanged and silently. A pre-existing non-trigger SphereCollider should end up as a trigger, and a pre-existing gravity-enabled Rigidbody should end up with gravity off.

@@ -21,11 +21,21 @@
         if (_Eff_skill == null){
             // Only created when no effect exists yet, so a repeated onEnter does not stack
             // effects.
-            _Eff_skill = Instantiate(ResourceLoader.Instance.LoadObjectFromResources(_strEffect)) as GameObject;
-            _Eff_skill.transform.parent = _Owner.characterBaseData.transform;
-            _Eff_skill.transform.localPosition = Vector3.zero;
-            _Eff_skill.transform.localEulerAngles = Vector3.zero;
-            _Eff_skill.SetActive(true);
+            Object prefab = ResourceLoader.Instance.LoadObjectFromResources(_strEffect);
+            if (prefab == null) {
+                // The magnet itself keeps working; only the visual effect is missing.
+                Debug.LogError("RMSkill_GR_A: effect resource '" + _strEffect + "' could not be loaded; running without effect.");
+            }
+            else if (!(prefab is GameObject)) {
+                Debug.LogError("RMSkill_GR_A: effect resource '" + _strEffect + "' is a " + prefab.GetType().Name + ", not a GameObject; running without effect.");
+            }
+            else {
+                _Eff_skill = Instantiate(prefab) as GameObject;
+                _Eff_skill.transform.parent = _Owner.characterBaseData.transform;
+                _Eff_skill.transform.localPosition = Vector3.zero;
+                _Eff_skill.transform.localEulerAngles = Vector3.zero;
+                _Eff_skill.SetActive(true);
+            }
         }
     }
 
@@ -48,12 +58,14 @@
         _range = gameObject.GetComponent<SphereCollider>();
         if(_range == null) {
             _range = gameObject.AddComponent<SphereCollider>();
-            _range.radius = GameConnector.Instance.mParameters.Game_Magnet_Range;
             _range.isTrigger = true;
         }
-        else {
-            _range.radius = GameConnector.Instance.mParameters.Game_Magnet_Range;
+        else if(!_range.isTrigger) {
+            // Without a trigger, OnTriggerEnter never fires and no coin is pulled in.
+            Debug.LogWarning("RMSkill_GR_A: existing SphereCollider is not a trigger; switching it to trigger.");
+            _range.isTrigger = true;
         }
+        _range.radius = GetMagnetRange();
 
         _rigidbody = gameObject.GetComponent<Rigidbody>();
         if(_rigidbody == null) {
@@ -62,10 +74,29 @@
             _rigidbody = gameObject.AddComponent<Rigidbody>();
             _rigidbody.useGravity = false;
         }
+        else if(_rigidbody.useGravity) {
+            Debug.LogWarning("RMSkill_GR_A: existing Rigidbody uses gravity; disabling it so the magnet does not fall.");
+            _rigidbody.useGravity = false;
+        }
        
         _range.transform.localPosition = Vector3.zero;
     }
 
+
+    float GetMagnetRange() {
+        // Falls back to the built-in radius when the game parameters are not available or hold
+        // an unusable range, so the trigger sphere never ends up empty.
+        if(GameConnector.Instance == null || GameConnector.Instance.mParameters == null) {
+            Debug.LogWarning("RMSkill_GR_A: game parameters are not loaded; using default magnet range " + _radius + ".");
+            return _radius;
+        }
+        float range = GameConnector.Instance.mParameters.Game_Magnet_Range;
+        if(float.IsNaN(range) || range <= 0f) {
+            Debug.LogWarning("RMSkill_GR_A: Game_Magnet_Range is " + range + "; using default magnet range " + _radius + ".");
+            return _radius;
+        }
+        return range;
+    }
 
     void OnTriggerEnter(Collider col) {
         DestroyAlon _item = col.gameObject.GetComponent<DestroyAlon>();
